Float cache keys match only when both values are exactly the same float. Applications that compute a key, for example by adding up steps of 0.1, can end up one representable value away from the key that was stored, so the lookup misses. The key class offers no help with this. Callers should be able to build and compare float keys at a chosen number of decimals, and to get the rounded number itself for use with derived key types. An unsupported precision must be refused. Existing keys, exact equality and the serialized form must stay as they are.

The class holds one float, and its equality is `v1.Equals(v2)` on the stored values. That is right for a key, but it assumes that everyone who builds the key arrives at the same float. A literal meets that assumption. A value that comes out of arithmetic often does not, because each float operation can round, and two routes to the same intended number can end on neighbouring floats.

A concrete case is a key built by adding 0.1f ten times in single precision. The sum can be 1.0000001, the next float above 1, while the entry was stored under 1. With the present lines `v1` is 1.0000001 and `v2` is 1, so `Equals` returns false and the two keys name different entries. Nothing fails visibly, and the caller simply sees a missing entry.

The most direct idea is to put a tolerance into `Equals`, and I reject it. Equality with a tolerance is not transitive: a can be close to b and b close to c while a is not close to c. The hash is computed from `m_value`, so two keys that count as equal under a tolerance would still hash differently and a hashed collection would not find them. It would also change results for every existing caller.

What works with exact equality is to bring the value onto a fixed decimal grid before it becomes a key. Once both sides hold the same float, `Equals` and the hash need no special treatment. Anything that compares the serialized value elsewhere, such as a server, probably benefits in the same way, because it receives identical floats.

So the centre of the change is a static method, `RoundValue`, which takes a float and a number of decimals and returns the rounded float. A second public constructor stores that result. I keep the method public because `CacheableFloat` derives from this class, and a constructor added here is not inherited. Code that creates a `CacheableFloat` can round the number first and pass the result on, probably through a constructor that takes a float.

I do the rounding in double. Every float converts to double exactly, and scaling by a power of ten in double has far more room than it has in float. `Math.Round` with a digit count does this and accepts 0 to 15 digits, so `MaxDecimals` is 15. I check the range myself, so that the `ArgumentOutOfRangeException` names the `decimals` parameter and states the limits in this class's own terms.

With the new lines, `RoundValue(1.0000001f, 3)` gives 1 and `RoundValue(1f, 3)` also gives 1. Two keys built with three decimals from those inputs are therefore equal under the unchanged `Equals`. Keys built with the one-argument constructor still hold 1.0000001 and 1, and they still differ.

Zero needs care. At three decimals, -0.0004f rounds to negative zero and 0.0003f rounds to positive zero. `Single.Equals` treats the two zeros as equal, but their bit patterns differ, so they would be serialized differently and another reader could treat them as two keys. `RoundValue` therefore returns plain 0.0f whenever the rounded result compares equal to zero.

NaN and the infinities have no decimals to round, and `Math.Round` hands them back, so they pass through unchanged. A NaN key still matches a NaN key, because the final comparison remains `Single.Equals`. Very large floats have no fractional part, so they also keep their value at any permitted precision.

Midpoints go to the even neighbour, and I name `MidpointRounding.ToEven` explicitly so that the rule can be read in the code. For example, 0.125f is exactly representable, so at two decimals it becomes 0.12f and not 0.13f. Clients that share keys must use the same rule as well as the same number of decimals, which is a good reason to state it in the documentation comment.

Rounding has a limit that I want to document and not hide. Two values that are very close but lie on opposite sides of a midpoint still round apart: 0.1249f gives 0.12f at two decimals, while 0.1251f gives 0.13f. No fixed grid avoids this. Callers should choose a precision much coarser than their arithmetic error and at least as fine as the real spacing of their keys, which makes such a split unlikely.

The new constructor follows the `mustDelete` pattern, because `RoundValue` can throw inside it. When that happens the flag is still false, so the finally block disposes the object and the exception reaches the caller. For keys that already exist I add `RoundTo`, which returns a new key. Changing `m_value` in place would alter the hash of a key that a collection may already hold. `MatchesRounded` compares two keys at a given precision without creating either rounded key.

The precision is not stored in the key. `FromData` reads one float into `m_value`, and a field for the decimals would either have to be written too, which would alter the stored format, or be lost on the way. A rounded key is thus an ordinary float key whose number was chosen carefully. I say so at the read, so that nobody expects the precision to come back.

Tests should pin down that 1.0000001f and 1f differ as plain keys and are equal as keys at three decimals. They should also check that a small negative input gives positive zero by its bits, that 0.125f goes to 0.12f, and that NaN and both infinities survive. The values -1 and 16 for the decimals must throw, while 0 and 15 must be accepted. `RoundTo` must leave the original key's `Value` alone, and `MatchesRounded` must return false for a null key.

@@ -2,7 +2,9 @@
  * Holds one float as a cache key and implements its serialization contract. ToData writes it with
  * WriteFloat, FromData reads it back into this same instance and returns it, and ClassId reports
  * the CacheableFloat id. Equality compares the stored values through Single.Equals, and the hash
- * comes from Single.GetHashCode, so equal keys hash alike.
+ * comes from Single.GetHashCode, so equal keys hash alike. Because the comparison is exact, a value
+ * that comes out of arithmetic can be rounded to a chosen number of decimals before it becomes a
+ * key, so that small calculation errors do not lead to a different key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +12,21 @@
 
 namespace MelraNia.GemFire.Cache.Template
 {
+  /// <summary>
+  /// A cache key that holds one float. Keys match only when their values are exactly equal; use the
+  /// constructor that takes a number of decimals, or <see cref="RoundValue" />, for computed values.
+  /// </summary>
   public class FloatCacheableKey : CacheableKey
   {
+    #region Public constants
+
+    /// <summary>
+    /// The largest number of decimals a value can be rounded to, which is the limit of Math.Round.
+    /// </summary>
+    public const int MaxDecimals = 15;
+
+    #endregion
+
     #region Private members
 
     /// <summary>
@@ -47,6 +62,10 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Creates a key that holds the value exactly as given, without rounding.
+    /// </summary>
     public FloatCacheableKey(float value)
     {
       bool mustDelete = false;
@@ -64,6 +83,50 @@
       }
     }
 
+    /// <summary>
+    /// Creates a key that holds the value rounded by <see cref="RoundValue" />.
+    /// </summary>
+    public FloatCacheableKey(float value, int decimals)
+    {
+      bool mustDelete = false;
+      try
+      {
+        // Throws when decimals is out of range; the finally block then disposes the object.
+        m_value = RoundValue(value, decimals);
+        mustDelete = true;
+      }
+      finally
+      {
+        if (!mustDelete)
+        {
+          this.Dispose(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rounds a value to the given number of decimals, from 0 to <see cref="MaxDecimals" />.
+    /// Midpoints go to the even neighbour; NaN and the infinities are returned unchanged.
+    /// Close values on opposite sides of a midpoint still round apart, so choose a precision much
+    /// coarser than the expected calculation error.
+    /// </summary>
+    public static float RoundValue(float value, int decimals)
+    {
+      if (decimals < 0 || decimals > MaxDecimals)
+      {
+        throw new ArgumentOutOfRangeException("decimals", decimals,
+          "The number of decimals must be between 0 and " + MaxDecimals + ".");
+      }
+      // Round as double, so that scaling by a power of ten does not add a float rounding error.
+      double rounded = Math.Round((double)value, decimals, MidpointRounding.ToEven);
+      // A small negative value rounds to -0, which equals 0 but has a different bit pattern.
+      if (rounded == 0.0)
+      {
+        return 0.0f;
+      }
+      return (float)rounded;
+    }
+
     #region MelraNia.GemFire.Cache.ICacheableKey Members
 
     /// <summary>
@@ -81,6 +144,8 @@
 
     public override IGFSerializable FromData(DataInput input)
     {
+      // Take the value as it was sent. The number of decimals a key was rounded to is not part of
+      // the serialized data.
       m_value = (float)input.ReadFloat();
       return this; ;
 
@@ -115,6 +180,8 @@
       float v1 = m_value;
       float v2 = p.Value;
       // Single.Equals treats NaN as equal to NaN, unlike ==, so a NaN key still matches itself.
+      // No tolerance is applied: it would make equality intransitive and inconsistent with the
+      // hash. MatchesRounded compares at a chosen precision instead.
       return v1.Equals(v2);
     }
 
@@ -139,6 +206,9 @@
       return BultinHashcodes.GetHash(m_value);
     }
 
+    /// <summary>
+    /// The stored value, which is the rounded one if the key was created with a number of decimals.
+    /// </summary>
     public float Value
     {
       get
@@ -147,6 +217,34 @@
       }
     }
 
+
+    #endregion
+
+    #region Rounding
+
+    /// <summary>
+    /// Returns a new key that holds this key's value rounded to the given number of decimals.
+    /// This key keeps its value, because a hashed collection may already contain it.
+    /// </summary>
+    public FloatCacheableKey RoundTo(int decimals)
+    {
+      return new FloatCacheableKey(m_value, decimals);
+    }
+
+    /// <summary>
+    /// Tells whether both keys have the same value once rounded to the given number of decimals.
+    /// Returns false when the other key is null.
+    /// </summary>
+    public bool MatchesRounded(FloatCacheableKey other, int decimals)
+    {
+      float v1 = RoundValue(m_value, decimals);
+      if (other == null)
+      {
+        return false;
+      }
+      float v2 = RoundValue(other.Value, decimals);
+      return v1.Equals(v2);
+    }
 
     #endregion
 
